Several course tests check only where a request ended up, such as staying on Create, landing on Details or EditLayout, or being sent to LogOn. When such a check fails, the only output is the two paths. The page the browser actually reached is lost, and that page holds the answer: a validation message, an "Only the owner" refusal, or an error. The same gap exists when the count of hole rows on a layout is wrong. A failing run should show the page that was reached, so the cause can be read without rerunning and probing by hand.

These tests drive the site through `Browser` and then check `user.Path` with `Assert.Equal`. When the path is wrong, xUnit reports only the expected and actual strings, for example "/courses/Courses/Create" against "/courses/Courses/Details/…". That says the form was not held on Create, but not why. The response that would explain it is already in a local `page` variable, and it is thrown away. The `Assert.Contains` checks do not have this problem, because xUnit prints the haystack when they fail. The gap is specific to the path checks and the hole-row count.

Take `TheCreatorEditsTheCourse`. If the Edit POST fails model validation and stays on `/courses/Courses/Edit/{id}`, today the failure reads "Expected /courses/Courses/Details/{id}, Actual /courses/Courses/Edit/{id}". The validation summary on the page, which names the failing field, never appears. With the change, the same failure first writes a line saying the test expected Details but landed on Edit, followed by the full HTML. The assertion then fails exactly as before.

The natural way to get diagnostics into xUnit output is `ITestOutputHelper`, injected through the test class constructor. Text written there is attached to the failing test in every runner. I could instead turn each path check into `Assert.True(path == expected, message + page)`. That would replace xUnit's expected/actual rendering with a hand-built string, which is a weaker assertion message. Keeping `Assert.Equal` and only writing to the output beforehand preserves the existing check exactly. Nothing is loosened.

So the class gets a constructor that takes `ITestOutputHelper` and stores it, plus a small private helper, `AssertPath(expected, browser, page)`. The helper writes the landing report only when `browser.Path` differs from the expected path, then calls `Assert.Equal(expected, browser.Path)`. Writing only on mismatch keeps passing runs quiet. Dumping every page would bury the useful output. This needs `using Xunit.Abstractions;`, where `ITestOutputHelper` lives for the xUnit 2 package these `[Fact]` tests probably use. The header comment gets a sentence saying that a wrong landing path writes the reached page to the test output, so the comment still describes the file.

Five path checks move onto the helper:
- the Create form refusing a blank name,
- the creator's edit redirecting to Details,
- the layout edit redirecting to Details,
- the out-of-range layout edit staying on EditLayout,
- the visitor being sent to `/Account/LogOn`.

The visitor case currently discards the result of `visitor.Get`. I capture it in a new local, `logOn`, because that method already declares `page` further up, and reusing the name would not compile.

The out-of-range case deserves a closer look. If validation were broken and the post with hole 2 at 5000 saved anyway, the browser would land on Details. The output would then show the Details page with the saved hole rows, which says at once what went wrong. Today the failure would only show two paths.

The eighteen-hole count is the other blind spot. `Assert.Equal(18, …Length - 1)` reports only a number such as 17 or 0. The splitting expression moves into a local, `holeRows`, and the comment above it about pieces versus rows still holds word for word. When `holeRows` is not 18, the count and the Details page go to the output before the same `Assert.Equal(18, holeRows)` runs. For a correct page, the split yields 19 pieces, `holeRows` is 18, nothing is written, and the test proceeds as before.

Other checks need nothing. The `Database.Scalar` comparison already prints both longs, and a non-zero count is as informative as it gets without another query. The `Assert.Contains` and `Assert.DoesNotContain` calls already include the page text in xUnit's message. Test names, the `Browser` calls and every expected string stay the same. The constructor is the only new public surface, and xUnit supplies its argument on its own.

To judge the change, I check two things. First, each former `Assert.Equal(path, x.Path)` still makes the same equality assertion, through the helper. Second, a deliberately wrong expected path, tried locally and not kept, prints the landing line and the HTML under the failing test. Passing tests should produce no output at all, and that is the behaviour to keep.

@@ -3,15 +3,34 @@
  * owner-only access, layouts with their eighteen holes, deletion and the JSON search. CreateCourse
  * and CreateLayout return the new ids that build the request paths. Database.Execute and
  * Database.Scalar reach the tables directly, to empty them before a listing check or to count the
- * rows left after a delete.
+ * rows left after a delete. When a request lands on the wrong path, or a layout shows the wrong
+ * number of hole rows, the page that was reached is written to the test output before the
+ * assertion fails.
  */
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DiscMaster.Tests
 {
     public class CoursesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CoursesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Checks where a browser landed. On a mismatch the page it reached goes to the test
+        // output first, so a form that stayed put or a refusal shows the message that caused it.
+        private void AssertPath(string expected, Browser browser, string page)
+        {
+            if (browser.Path != expected)
+                output.WriteLine("Expected to land on " + expected + " but landed on " + browser.Path + ":" + System.Environment.NewLine + page);
+            Assert.Equal(expected, browser.Path);
+        }
+
         [Fact]
         public void EmptyListThenTheCreatedCourseIsListed()
         {
@@ -48,7 +67,7 @@
             // Fields of the nested CourseDetail are posted with a dotted prefix; a blank name
             // keeps the form on Create with the required message.
             var page = user.Post("courses/Courses/Create", "name", "", "CourseDetail.city", "Oslo", "CourseDetail.country", "Norway");
-            Assert.Equal("/courses/Courses/Create", user.Path);
+            AssertPath("/courses/Courses/Create", user, page);
             Assert.Contains("Name is required.", page);
         }
 
@@ -61,7 +80,7 @@
             Assert.Contains("value=\"Old name\"", user.Get("courses/Courses/Edit/" + id));
             // The edit also moves the city from Oslo to Bergen and then redirects to Details.
             var page = user.Post("courses/Courses/Edit/" + id, "name", "New name", "CourseDetail.city", "Bergen", "CourseDetail.country", "Norway");
-            Assert.Equal("/courses/Courses/Details/" + id, user.Path);
+            AssertPath("/courses/Courses/Details/" + id, user, page);
             Assert.Contains("<h2>New name</h2>", page);
             Assert.Contains("<td>Bergen</td>", page);
         }
@@ -87,8 +106,8 @@
             Assert.DoesNotContain("Intruder", page);
 
             var visitor = new Browser();
-            visitor.Get("courses/Courses/Edit/" + id);
-            Assert.Equal("/Account/LogOn", visitor.Path);
+            var logOn = visitor.Get("courses/Courses/Edit/" + id);
+            AssertPath("/Account/LogOn", visitor, logOn);
         }
 
         [Fact]
@@ -102,7 +121,10 @@
             Assert.Contains("<h3>Red</h3>", page);
             // Splitting on the hole-row prefix gives one more piece than there are rows, so 18
             // rows yield 19 pieces and minus one counts 18.
-            Assert.Equal(18, page.Split(new[] { "<tr class=\"hole\"><td>" }, System.StringSplitOptions.None).Length - 1);
+            var holeRows = page.Split(new[] { "<tr class=\"hole\"><td>" }, System.StringSplitOptions.None).Length - 1;
+            if (holeRows != 18)
+                output.WriteLine("Expected 18 hole rows but found " + holeRows + ":" + System.Environment.NewLine + page);
+            Assert.Equal(18, holeRows);
             Assert.Contains("<tr class=\"hole\"><td>1</td>", page);
             Assert.Contains("<tr class=\"hole\"><td>18</td>", page);
 
@@ -112,7 +134,7 @@
             for (int hole = 1; hole <= 18; hole++)
                 fields.AddRange(new[] { "hole" + hole + ".par", hole == 1 ? "4" : "3", "hole" + hole + ".length", "80", "hole" + hole + ".difficulty", "" });
             page = user.Post("courses/Courses/EditLayout/" + layout, fields.ToArray());
-            Assert.Equal("/courses/Courses/Details/" + id, user.Path);
+            AssertPath("/courses/Courses/Details/" + id, user, page);
             Assert.Contains("<h3>Blue</h3>", page);
             Assert.Contains("Short tees", page);
             Assert.Contains("<tr class=\"hole\"><td>1</td><td>4</td><td>80</td><td></td></tr>", page);
@@ -127,7 +149,7 @@
             // Hole 2 at 5000 breaks the 0 to 1000 range, so the form returns to EditLayout and
             // nothing is saved: the name stays Blue and hole 1 keeps par 4, not 5.
             page = user.Post("courses/Courses/EditLayout/" + layout, "name", "Green", "hole1.par", "5", "hole2.length", "5000");
-            Assert.Equal("/courses/Courses/EditLayout/" + layout, user.Path);
+            AssertPath("/courses/Courses/EditLayout/" + layout, user, page);
             Assert.Contains("The field Length must be between 0 and 1000.", page);
             page = user.Get("courses/Courses/Details/" + id);
             Assert.Contains("<h3>Blue</h3>", page);
